The board view's GUI animation lock can stay raised with nothing left to lower it. If a car is shown on the ribbon before the view is initialised and its clip ends before then too, the lock stays up afterwards. If the view is destroyed while a clip is running or a popup is open, the lock also reads as raised from then on. Anything waiting on it would wait for no reason. The lock should drop when the clip ends, even before initialisation. A destroyed view should report no lock, including when a car is shown on it afterwards.

IsGuiAnimationLock is the OR of two booleans, isPopupActive and isGuiAnimating. Each is raised in one place and lowered only by an event handler. That is sound as long as the handler is attached whenever its flag can be up. The present code does not guarantee this at either end of the view's life, and that is the whole problem.

The first gap is at the start. ShowCar sets isGuiAnimating to true unconditionally and then starts the ribbon clip. The only thing that sets it back is GuiViewCarInFrameClipCompleted, and that is subscribed to CarInFrameClipCompleted in Init. Nothing ties ShowCar to Init, and the comment on ShowCar even says that this view only hears the event after Init has subscribed. The weakness is written down but not handled.

Take a view that is constructed, receives ShowCar with some car, has the clip finish, and is then initialised. Under the present lines isGuiAnimating goes to true at ShowCar, the completion finds no handler of this view, and Init subscribes too late. IsGuiAnimationLock reads true from then on, until some later clip happens to complete. If the clip finishes after Init, the present code is fine, so the fault depends on timing and would be unpleasant to track down.

The second gap is at the end. Destroy removes the clip handler and the PopupChangeEvent listener but leaves both flags as they were. Take an initialised view where ShowCar has run and the clip is still playing. Destroy unsubscribes, the clip ends unheard, and the lock stays true. The popup half behaves the same way: an event whose type is not PopupType.NONE sets isPopupActive to true, Destroy drops the listener, and the later NONE event never arrives to set it to false.

Whoever still holds the destroyed view then sees a lock that describes nothing. GameService builds a BoardView in two places, both times from the same kind of gameView argument, so views probably succeed one another over a shared GUI panel. I still have to check who reads the lock on an outgoing view. A wait on it during a board change is the plausible case that hurts.

The rule I want is that a flag may be up only while the listener that lowers it is attached. For the clip I add a small record of whether the handler is attached, plus one method to attach and one to detach. Init calls the attach method where it subscribes today. ShowCar calls it as well before raising the flag, so whichever comes first does the work and the other finds it already done.

The simplest alternative is to subscribe in ShowCar only and have the handler remove itself when the clip ends. It needs no extra field, but it changes when this view joins the event. Delegates run in subscription order, and another subscriber may probably read the lock from its own completion handler. Today a view that subscribes in Init may well run before such a subscriber. Moving the subscription to every ShowCar could make that reader see a lock that is still up. Keeping Init as the normal place to attach preserves the order for views that are initialised first.

Another option is to subscribe in the constructor. That would close the first gap, but the comment on Init says deliberately that subscriptions are not made there. A view that is built and never used would then hang on the panel's event for no purpose. Attaching from ShowCar limits the early subscription to views that have actually started a clip and therefore need to hear its end.

In ShowCar the flag takes the value of the attachment record instead of a plain true. On a live view that is always true after the attach call, so the lock still rises before the animator is asked to show the car, and a completion that fires synchronously is still handled. On a destroyed view the attach method declines, because nothing would detach the handler again. The flag then stays false while the car is still forwarded to the animator. Today the same call raises a lock that no handler of this view can lower.

Detaching the clip listener also sets isGuiAnimating to false. For the popup half, a RemoveListeners counterpart to AddListeners removes the two event listeners and sets isPopupActive to false. Putting each reset next to the removal that makes it necessary is better than two loose assignments in Destroy, because the reason sits beside the code. Destroy keeps its order: the clip handler goes first, then the CarDestroyEvent listener, then the PopupChangeEvent listener, all before wasDestroyed is set.

Running the two examples through the new lines gives the intended values. For the early car, ShowCar attaches the handler and the lock reads true. The clip ends and the lock reads false, and Init then finds the handler attached and only adds the event listeners. For the view destroyed mid-clip, the lock reads true before Destroy and false after it. With a popup open as well, both flags are true before Destroy and both are false afterwards.

A few edges follow from this. Calling Init twice no longer attaches the clip handler twice, although it still adds the event listeners again as it does now. Calling Init after Destroy no longer attaches the clip handler, which is consistent with ShowCar raising no lock at that point. A view that showed a car and is destroyed without Init is detached properly, since Destroy removes the handler whichever path attached it. Two ShowCar calls in quick succession still share a single flag, so the first completion lowers it. I leave that alone, because counting clips would be safe only if every ShowCar produces its own completion, and that would have to be checked first.

I am not trying to tell one view's clip from another's. The completion carries no argument, so a view that is listening reacts to any completed clip on its panel, exactly as it does today. A popup opened before Init also remains unheard, because the popup listener is still added only there. That gives a missing lock, not a stuck one, and it is the behaviour the comment on Init describes. Several comments do need correcting, since they say that the clip is heard only after Init or imply that the lock ends only with the clip.

Tests should use a fake ribbon animator that fires CarInFrameClipCompleted on demand and an event service that can deliver PopupChangeEvent. One should show a car before Init, complete the clip and expect the lock to be down both before and after Init. Others should destroy the view mid-clip and with a popup open, each time expecting a lowered lock. One more should show a car on a destroyed view and expect the animator to receive it with no lock raised. The ordinary sequence of Init, ShowCar and completion should be pinned too, with the lock up in between and down at the end.

@@ -5,7 +5,9 @@
  * Destroy detaches them and hands tiles back to the pool. Score effects, ribbon car animations and
  * the moves counter are forwarded to the GUI view, with a score sound chosen by colour. Two flags
  * track an open popup and a running car ribbon animation, and together they form
- * IsGuiAnimationLock.
+ * IsGuiAnimationLock. Each flag may be raised only while the listener that lowers it is attached.
+ * For that reason ShowCar attaches the clip listener itself when it runs before Init, and Destroy
+ * lowers both flags together with the listeners it detaches.
  */
 using System;
 using Welnevan.Controller.Services.Game.Controller;
@@ -57,15 +59,28 @@
 
         /// <summary>
         /// True while a popup other than NONE is open, or while a ShowCar animation has not yet
-        /// reported its clip as completed.
+        /// reported its clip as completed. Always false once the view is destroyed, because the
+        /// view no longer hears the events that would lower the lock.
         /// </summary>
         public bool IsGuiAnimationLock
         {
             get { return isPopupActive || isGuiAnimating; }
         }
 
+        /// <summary>
+        /// Popup half of the lock. Follows PopupChangeEvent and is lowered by RemoveListeners.
+        /// </summary>
         private bool isPopupActive;
+
+        /// <summary>
+        /// Ribbon half of the lock. Raised only while isClipListenerAttached is true.
+        /// </summary>
         private bool isGuiAnimating;
+
+        /// <summary>
+        /// True while GuiViewCarInFrameClipCompleted is subscribed to the ribbon animator.
+        /// </summary>
+        private bool isClipListenerAttached;
         private bool wasDestroyed;
 
         /// <summary>
@@ -88,11 +103,13 @@
 
         /// <summary>
         /// Subscriptions are made here rather than in the constructor. A view that is constructed
-        /// but not yet initialised receives no car clip, car destroy or popup notifications.
+        /// but not yet initialised receives no car destroy or popup notifications. It does hear the
+        /// end of a ribbon clip once its own ShowCar has been called, because ShowCar attaches the
+        /// clip listener if that has not happened yet.
         /// </summary>
         public void Init()
         {
-            GuiView.RibbonPanel.Animator.CarInFrameClipCompleted += GuiViewCarInFrameClipCompleted;
+            AttachClipListener();
             AddListeners();
         }
         
@@ -106,6 +123,31 @@
         /// </summary>
         private void GuiViewCarInFrameClipCompleted()
         {
+            isGuiAnimating = false;
+        }
+
+        /// <summary>
+        /// Attaches the clip listener at most once, whichever of Init and ShowCar comes first. A
+        /// destroyed view is not attached again, since nothing would detach it afterwards.
+        /// </summary>
+        private void AttachClipListener()
+        {
+            if (isClipListenerAttached || wasDestroyed)
+            {
+                return;
+            }
+            GuiView.RibbonPanel.Animator.CarInFrameClipCompleted += GuiViewCarInFrameClipCompleted;
+            isClipListenerAttached = true;
+        }
+
+        /// <summary>
+        /// Detaches the clip listener and lowers the ribbon half of the lock with it. A clip that
+        /// is still running will end unheard, so the flag would otherwise stay raised for good.
+        /// </summary>
+        private void DetachClipListener()
+        {
+            GuiView.RibbonPanel.Animator.CarInFrameClipCompleted -= GuiViewCarInFrameClipCompleted;
+            isClipListenerAttached = false;
             isGuiAnimating = false;
         }
 
@@ -145,20 +187,21 @@
             }
             TileCreator.Destroy();
             Fields.gameObject.SafeDestroy();
-            GuiView.RibbonPanel.Animator.CarInFrameClipCompleted -= GuiViewCarInFrameClipCompleted;
-            EventService.RemoveListener<CarDestroyEvent>(OnCarsDestroyed);
-            EventService.RemoveListener<PopupChangeEvent>(OnPopupChanged);
+            DetachClipListener();
+            RemoveListeners();
             wasDestroyed = true;
         }
 
         /// <summary>
         /// Raises the animation lock before starting the ribbon clip. It stays raised until
-        /// CarInFrameClipCompleted fires, and this view only hears that event after Init has
-        /// subscribed.
+        /// CarInFrameClipCompleted fires or the view is destroyed. The clip listener is attached
+        /// first, so a clip that is started before Init also lowers the lock when it ends. On a
+        /// destroyed view nothing could lower the lock, so the car is shown without raising it.
         /// </summary>
         public void ShowCar(Car asset)
         {
-            isGuiAnimating = true;
+            AttachClipListener();
+            isGuiAnimating = isClipListenerAttached;
             GuiView.RibbonPanel.Animator.ShowCar(asset);
         }
 
@@ -230,6 +273,17 @@
         }
 
         /// <summary>
+        /// Counterpart of AddListeners. It also lowers the popup half of the lock, because the
+        /// event that reports the popup as closed no longer reaches this view.
+        /// </summary>
+        private void RemoveListeners()
+        {
+            EventService.RemoveListener<CarDestroyEvent>(OnCarsDestroyed);
+            EventService.RemoveListener<PopupChangeEvent>(OnPopupChanged);
+            isPopupActive = false;
+        }
+
+        /// <summary>
         /// Colour comes only from the first destroyed car, so the event list must hold at least one
         /// car. The score comes from the score controller's last match, and the effect is placed at
         /// the centre of all cars in the match.
